The safety configuration readback request reads its password CRC and file CRC only as decimal numbers. CRCs are usually written in hexadecimal, so someone holding 0x1234 must convert it to 4660 by hand first. Passing the text "0x1234" today simply yields no request.

Let either CRC also be given as hexadecimal text marked with a 0x prefix, in upper or lower case, with the two notations free to mix. Text without the prefix must keep its decimal meaning, and anything that is not a 16-bit value must still produce null. The accepted notations should be documented for callers.

The encoder takes exactly two arguments, and once the session is open it turns each into a ushort by calling ToString and handing the text to UInt16.TryParse. That overload reads plain integers only. The comment above the check says as much: the int 4660 and the string "4660" are accepted, while 70000, -1 or non-numeric text fails and null comes back.

The gap is in what counts as non-numeric. A CRC is a bit pattern, and people nearly always write it in hexadecimal. The text "0x1234" names the same sixteen bits as 4660, yet the decimal parse stops at the letter x and returns false. The caller then gets the same null that a closed session gives, so nothing points to the notation as the cause. Converting by hand is easy to get wrong, and a slip still yields a valid number, so a wrong CRC would be encoded without complaint.

What I want is narrow: text that announces itself as hexadecimal is read as hexadecimal, and all other text is read as it is now. The announcement has to be explicit. If I guessed, for example by trying decimal first and then hexadecimal, "1234" would mean 1234 and "123A" would mean 0x123A, so two CRCs copied from the same hexadecimal listing would follow different rules. With a required 0x prefix, "1234" stays decimal 1234, which is 0x04D2, and a bare "BEEF" still fails.

I also consider a flag on the constructor that switches the whole request to hexadecimal. It fits badly. The owning protocol registers one instance, built from the kernel and itself, so the choice would apply to every call and not to the value at hand. The notation belongs to each argument, and the argument is where it should be recognised. That leaves the constructor alone, and the registration keeps compiling as it stands.

Both arguments need the same treatment, so the parsing goes into one private static helper, TryParseCrc, which the condition calls twice. Writing the prefix test inline would double it inside an already compound condition. The helper has the familiar shape of a bool result with an out ushort, so the condition keeps its order: session first, then the password CRC, then the file CRC, stopping at the first failure. The locals passwordCrc and fileCrc are still definitely assigned inside the branch.

Inside the helper, I take the argument's text and trim a copy of it to look for the prefix. The trimming is there for parity: the present decimal parse tolerates white space around the number, so " 4660 " works today, and it would be odd for " 0x1234 " to be refused. The comparison ignores letter case ordinally, so 0X is as good as 0x and no culture's casing rules come into play.

After the prefix I parse the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own allows neither a sign nor white space, which is what I want: "0x-1" and "0x 1234" are malformed and should fail. An empty remainder, from a bare "0x", fails as well. The ushort target limits the range, so "0x12345" overflows and returns false, while "0x001234" passes because leading zeros do not change the value. I see no reason to add a digit count check of my own.

Text with no prefix goes, untrimmed, to the same UInt16.TryParse overload that is used now. That keeps the decimal path exactly as it is, including its use of the current culture and its handling of surrounding spaces. No text beginning with 0x can succeed on that path today, so recognising the prefix first takes nothing away from a caller whose values already work.

Two examples show the difference. With a session open and the arguments "0x1234" and 48879, the present condition fails on the first argument and the method returns null. With the helper, the first gives 4660 and the second goes through the decimal path to 48879, so encoding proceeds with passwordCrc 0x1234 and fileCrc 0xBEEF. With 4660 and "70000", the first parses under both versions and the second is out of range under both, so null is returned before and after.

A null element inside the arguments array throws on ToString today, and it still will, because the helper makes the same call. Whether that ought to become a null result is a separate question that has nothing to do with notation, so I leave it. The check for exactly two arguments also stays in front of all this.

The descriptive text has to move with the behaviour. The comment at the condition mentions UInt16.TryParse and describes non-numeric text as failing, which would mislead once "0x1234" is valid, so it should name both notations and give failing examples for each. EncodeInNativeFormat has no documentation of its own, and it is the natural place to state the accepted forms. Execute hands its arguments to requestOwner.SendData untouched, so its documentation should say what may be passed and refer to the encoder. The summary at the top of the file gets a sentence too.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It is part of the standard library and needs nothing beyond a using directive. The prefix becomes a named constant because the helper needs both its text and its length, and a literal 2 in the Substring call would have to be kept in step by hand.

A test should pin equivalence first: with the session open and the same session state, 4660, "4660", "0x1234" and " 0X1234 " must encode to identical bytes in either position, mixed pairs included. Then come the refusals, each giving null: "0x", "0x-1", "0x12345", "0xZZ", "BEEF" and -1. One case should hold "1234" to its decimal meaning, since a later attempt to be helpful could easily break that. Finally, valid hexadecimal arguments with the session closed must still give null, which shows that the new notation does not get past the session check.

@@ -4,13 +4,15 @@
  * the session id and requester id from the owning DTSProtocol, to DriveTransportServices for
  * framing. DecodeFromNativeFormat turns the reply into an OK flag plus an optional
  * service-specific result. Encoding depends on the protocol's session state, so it yields null
- * when no session is open.
+ * when no session is open. Each CRC argument may be a decimal number or hexadecimal text marked
+ * with a 0x prefix; an argument that is neither also yields null.
  */
 using ArchitectureLayer.Architecture;
 
 using RENLAVO.ProtMgr.Communication;
 
 using System;
+using System.Globalization;
 using DriveTransportServices;
 namespace RENLAVO.DTSProtocol.Requests.SafetyModule_Access
 {
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly DTSProtocol _dtsProtocol;
         private const string RequestId = "SafetyReadback";
+
+        /// <summary>
+        /// Marks a CRC argument as hexadecimal text. Letter case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Service Id
@@ -49,18 +56,62 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads one CRC argument. Text that starts with HexPrefix, with or without surrounding
+        /// white space, is read as hexadecimal; everything else is read as a decimal number.
+        /// </summary>
+        /// <param name="argument">CRC argument as handed to EncodeInNativeFormat.</param>
+        /// <param name="crc">The value read, or 0 when the argument is not a 16-bit CRC.</param>
+        /// <returns>True when the argument holds a value from 0 to 65535.</returns>
+        private static bool TryParseCrc(object argument, out ushort crc)
+        {
+            string text = argument.ToString();
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier on its own permits neither a sign nor white space, so only
+                // hex digits may follow the prefix. No digits, or more than 16 bits, fails.
+                return UInt16.TryParse(trimmedText.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc);
+            }
+            // Without the prefix "1234" is decimal; the notation is never guessed from the digits.
+            return UInt16.TryParse(text, out crc);
+        }
+
+        #endregion
+
         #region Request Members
 
         /// <summary>
         /// Passes this request and its arguments to requestOwner.SendData and returns that result
         /// unchanged.
         /// </summary>
+        /// <param name="arguments">
+        /// Password CRC and file CRC, in that order. Each may be a decimal number or hexadecimal
+        /// text with a 0x prefix; see EncodeInNativeFormat.
+        /// </param>
+        /// <returns>Whatever requestOwner.SendData returns.</returns>
         public override object[] Execute(params object[] arguments)
         {
             return requestOwner.SendData(this, arguments);
 
         }
 
+        /// <summary>
+        /// Builds the framed request from the password CRC and the file CRC, in that order.
+        /// </summary>
+        /// <param name="arguments">
+        /// Exactly two CRC values, each in one of these notations:
+        /// a decimal number from 0 to 65535, such as the int 4660 or the string "4660";
+        /// hexadecimal text with a 0x prefix, such as "0x1234" or "0XBEEF".
+        /// The two values may use different notations.
+        /// </param>
+        /// <returns>
+        /// The framed request, or null when the argument count is wrong, no session is open or a
+        /// CRC cannot be read.
+        /// </returns>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             if (arguments != null && arguments.Length == 2)
@@ -68,12 +119,13 @@
                 DriveTransportTypes.Requester requesterId = _dtsProtocol.RequesterId;
                 ushort passwordCrc;
                 ushort fileCrc;
-                // Both arguments go through ToString and UInt16.TryParse, so the int 4660 or the
-                // string "4660" is accepted, while 70000, -1 or non-numeric text fails and null is
-                // returned, as it is when no session is open.
+                // Both arguments go through TryParseCrc, so the int 4660, the string "4660" and
+                // the string "0x1234" all give the same CRC, while 70000, -1, "0x12345" or
+                // unprefixed text such as "BEEF" fails and null is returned, as it is when no
+                // session is open.
                 if (_dtsProtocol.SessionOpen &&
-                    UInt16.TryParse(arguments[0].ToString(), out passwordCrc) &&
-                    UInt16.TryParse(arguments[1].ToString(), out fileCrc))
+                    TryParseCrc(arguments[0], out passwordCrc) &&
+                    TryParseCrc(arguments[1], out fileCrc))
                 {
                     byte sessionId = _dtsProtocol.GetSessionId();
                     byte[] serviceData = new byte[4];
